When a command input file is chosen for a new database, the activity takes its units from that script, but the result can be wrong or misleading. If the script gives no force unit, its length and temperature units are ignored too. If a unit is not recognised, a default is used silently while the message still says the units come from the script. A numeric value matching no known unit can also get through.

Judge each unit on its own, accept only units the activity supports, and tell the user which ones fell back to a default and why. Scripts naming three valid units or none should keep today's units and message.

The code that fills in the units after a command input file is chosen makes one decision for all three. It reads a tuple from the script and looks only at Item1, the force unit. If that is blank, it assigns N, m and delC and says the defaults are used. Otherwise it parses each item and always says the units are those specified in CmdInputFile.

That single test is the first fault. Force, length and temperature are three separate properties, yet a blank force unit discards whatever the script gives for the other two. Take a tuple with a blank Item1, "mm" in Item2 and "delC" in Item3, and suppose mm is a length unit the activity offers. Today the length becomes m and the message speaks of defaults. I want N, mm and delC, with a message saying that only the force unit was left out.

The second fault is in the other branch. Each Enum.TryParse call falls back to a default when it fails, and nothing records that it did. With "N", "xyz" and "delC", the length silently becomes m while the message claims the units come from the script. A user who reads that has no reason to doubt the length unit, and a wrong length unit in a hydrodynamic database is costly to notice late.

The third fault is quieter. Enum.TryParse accepts any integer text that fits the underlying type, whether or not a member has that value. A force text of "99" therefore yields a Force value of 99, which is no unit at all unless the enumeration happens to define it. I follow the parse with Enum.IsDefined, so such a value is treated like an unknown name. I keep TryParse instead of comparing names strictly, because text that resolves to a real unit today should go on doing so.

The length unit needs one more check. The property is a string, and its setter probably refuses values outside LengthUnits, so a member of Length that the activity does not offer could turn into an exception in the middle of choosing a file. I test the parsed name against LengthUnits before assigning it and use the default when it is absent. If LengthUnits is null I skip that test, so my check adds no new failure, and the setter still applies whatever rule it has.

The shape I settle on is a small generic resolver for the two enumeration properties and a separate one for length, both relying on the same parsing helper. Each returns the unit to use and, when it falls back, adds a sentence to a list. Patching the existing branch in place would mean three nested sets of conditions plus message building inside one method, and the force-only test would still be in charge. The length resolver stays separate because its result is a string and its set of allowed values lives on the instance.

The list also decides the main message. If all three units fell back, nothing came from the script, so the existing sentence about defaults is the honest one. If at least one unit was taken, the existing sentence about CmdInputFile applies, followed by one sentence for each exception. I reuse both sentences word for word, so the common outcomes read exactly as they do now.

A script that names no unit at all deserves care. All three resolvers fall back, and adding three sentences about missing units would be noise where the current message already covers everything. So the extra sentences appear only when at least one of the three texts is not blank. With three blank texts the values are N, m and delC and there is one message, the same as today.

Three unsupported texts are a different matter. With "aaa", "bbb" and "ccc" the present code assigns N, m and delC yet reports that the units are specified in CmdInputFile. The values stay the same under the new behaviour, but the first message becomes the one about defaults, and three sentences follow, each quoting the text that was refused. That change of wording is deliberate, because the old claim is simply false in that case.

Going back to "N", "xyz" and "delC", the assigned values are again N, m and delC, so nothing stored changes. What changes is the report: the sentence about CmdInputFile comes first, then one saying that the length unit "xyz" is not supported and the default m is used. Quoting the rejected text matters, since the usual cause is a typing slip or a difference in letter case, and parsing stays case-sensitive as before.

The order of work matters a little. The three properties are still assigned in the sequence force, length, temperature, and Messages is still cleared after the assignments and before the first message is added. The new sentences are added last, after that clearing, so they survive. I assume AddMessage appends to Messages instead of replacing its contents. The explicit clearing suggests that, but it still has to be checked, as a replacing version would leave only the last sentence.

The defaults N and delC currently appear in the property registrations and again in the parsing branches, while the length default already has a constant. Since the new sentences also print the default, I give force and temperature constants of their own and use them in the registrations as well. As compile-time constants they raise no question of static initialisation order, and their values are the ones registered now, so the defaults of ForceUnit and TemperatureUnit do not move. I also name the number of units, because a bare 3 in the comparison would say little.

Some neighbouring behaviour stays as it is. When the chosen file does not exist, the method still returns without reading units, and when the database already exists or no script is set, the earlier paths are untouched. The Ribbon view model and the export view model only cast an activity to this type as far as I know them, and no public member changes name or type. The one assumption about the script reader is that it can return a filled length or temperature next to a blank force. If it never does, that part of the change is harmless.

A test should drive this through CmdInputFile with small scripts and look at both the three properties and Messages. The cases worth pinning down are three valid units with exactly one message, no units with exactly one message, a blank force beside a valid length that is kept, an unknown length that yields m and a second message, and three unknown units reported as defaults with three further messages. A numeric force with no matching member should give N instead of an undefined value, and a Length member absent from LengthUnits should give m without an exception.

@@ -34,6 +34,21 @@
         /// </summary>
         private const string DefaultLengthUnit = "m";
 
+        /// <summary>
+        /// The default force unit.
+        /// </summary>
+        private const Force DefaultForceUnit = Force.N;
+
+        /// <summary>
+        /// The default temperature unit.
+        /// </summary>
+        private const Temperature DefaultTemperatureUnit = Temperature.delC;
+
+        /// <summary>
+        /// The number of database units: force, length and temperature.
+        /// </summary>
+        private const int DatabaseUnitCount = 3;
+
         #endregion
 
         #region Fields
@@ -61,14 +76,14 @@
         /// ForceUnit property.
         /// </summary>
         private static readonly ObservableProperty<Force> ForceUnitProperty =
-            ObservableProperty.Register<HydroDActivity, Force>(x => x.ForceUnit, Force.N,
+            ObservableProperty.Register<HydroDActivity, Force>(x => x.ForceUnit, DefaultForceUnit,
                 PropertyMetadataOptions.Default);
 
         /// <summary>
         /// TemperatureUnit property.
         /// </summary>
         private static readonly ObservableProperty<Temperature> TemperatureUnitProperty =
-            ObservableProperty.Register<HydroDActivity, Temperature>(x => x.TemperatureUnit, Temperature.delC,
+            ObservableProperty.Register<HydroDActivity, Temperature>(x => x.TemperatureUnit, DefaultTemperatureUnit,
                 PropertyMetadataOptions.Default);
 
         /// <summary>
@@ -653,27 +668,35 @@
             }
             var unitProperties = HydroDHelper.GetUnitPropertiesFromJs(CmdInputFile);
 
-            if (string.IsNullOrWhiteSpace(unitProperties.Item1))
-            {
-                ForceUnit = Force.N;
-                LengthUnit = DefaultLengthUnit;
-                TemperatureUnit = Temperature.delC;
+            // Each unit is resolved on its own, a note is collected for every unit that falls back to its default.
+            List<string> fallbackNotes = new List<string>();
+            ForceUnit = ResolveUnit("force", unitProperties.Item1, DefaultForceUnit, fallbackNotes);
+            LengthUnit = ResolveLengthUnit(unitProperties.Item2, fallbackNotes);
+            TemperatureUnit = ResolveUnit("temperature", unitProperties.Item3, DefaultTemperatureUnit,
+                fallbackNotes);
+
+            bool scriptNamesUnits = new[] { unitProperties.Item1, unitProperties.Item2, unitProperties.Item3 }
+                .Any(x => !string.IsNullOrWhiteSpace(x));
+
+            // If none of the units is taken from the script.
+            if (fallbackNotes.Count == DatabaseUnitCount)
+            {
                 Messages.Clear();
                 AddMessage(string.Format("{0} uses database units according to HydroD defaults.", Name));
             }
             else
             {
-                Force forceUnit;
-                ForceUnit = Enum.TryParse(unitProperties.Item1, out forceUnit) ? forceUnit : Force.N;
-                Length lengthUnit;
-
-                LengthUnit = Enum.TryParse(unitProperties.Item2, out lengthUnit) ? lengthUnit.ToString() : DefaultLengthUnit;
-                Temperature temperatureUnit;
-                TemperatureUnit = Enum.TryParse(unitProperties.Item3, out temperatureUnit)
-                                      ? temperatureUnit
-                                      : Temperature.delC;
                 Messages.Clear();
                 AddMessage(string.Format("{0} uses database units specified in CmdInputFile.", Name));
+            }
+
+            // A script without any unit is already covered by the message about the defaults.
+            if (scriptNamesUnits)
+            {
+                foreach (string fallbackNote in fallbackNotes)
+                {
+                    AddMessage(fallbackNote);
+                }
             }
 
 
@@ -695,6 +718,57 @@
         }
 
         /// <summary>
+        /// Gets the unit named by the script, or the default unit (and a note about it) if there is no supported one.
+        /// </summary>
+        private static TUnit ResolveUnit<TUnit>(string unitKind, string unitName, TUnit defaultUnit,
+            ICollection<string> fallbackNotes) where TUnit : struct
+        {
+            TUnit unit;
+            if (TryParseUnit(unitName, out unit))
+            {
+                return unit;
+            }
+
+            fallbackNotes.Add(DescribeFallback(unitKind, unitName, defaultUnit.ToString()));
+            return defaultUnit;
+        }
+
+        /// <summary>
+        /// Same as ResolveUnit, but the length unit must also be one of LengthUnits when these are available.
+        /// </summary>
+        private string ResolveLengthUnit(string unitName, ICollection<string> fallbackNotes)
+        {
+            Length unit;
+            if (TryParseUnit(unitName, out unit)
+                && (LengthUnits == null || LengthUnits.Contains(unit.ToString())))
+            {
+                return unit.ToString();
+            }
+
+            fallbackNotes.Add(DescribeFallback("length", unitName, DefaultLengthUnit));
+            return DefaultLengthUnit;
+        }
+
+        /// <summary>
+        /// Parses a unit. Numbers that match no member of the enumeration are refused.
+        /// </summary>
+        private static bool TryParseUnit<TUnit>(string unitName, out TUnit unit) where TUnit : struct
+        {
+            return Enum.TryParse(unitName, out unit) && Enum.IsDefined(typeof(TUnit), unit);
+        }
+
+        /// <summary>
+        /// Builds the message that tells why a default unit is used.
+        /// </summary>
+        private static string DescribeFallback(string unitKind, string unitName, string defaultUnit)
+        {
+            return string.IsNullOrWhiteSpace(unitName)
+                ? string.Format("CmdInputFile specifies no {0} unit, the default {1} is used.", unitKind, defaultUnit)
+                : string.Format("The {0} unit \"{1}\" in CmdInputFile is not supported, the default {2} is used.",
+                    unitKind, unitName, defaultUnit);
+        }
+
+        /// <summary>
         /// Open selected ImportFile.
         /// </summary>
         private void EditImportFile()
